The five master and group volume calls are written out twice, once in Start and once in Update. If a mixing group is added or a pairing changes, both copies must be edited the same way, and a mismatch would be easy to miss. Start and Update should share one list of volume pushes so they cannot drift apart.

Start and Update have identical bodies. Each calls SetMasterVolume with masterVolume, then SetVolume four times, pairing musicVolume with MixingGroup.MusicGroup, sfxVolume with SFXGroup, ambVolume with Ambience and uiVolume with Ui. Start does this once and Update does it every frame. Nothing in either method differs. Start has only an extra comment about the registry. Because the pairing of field to group is spelled out in both places, adding a group or fixing a wrong pairing means editing two blocks that are meant to stay the same.

I plan to move the five calls into one private method and have Start and Update both call it. A shared helper is the natural shape here: the calls need no parameters because they read the instance fields directly. Folding Start into Update, or having Start call Update, would also remove the copy. It would blur the difference between the one-time initial push and the per-frame refresh, and calling a Unity message method by hand is surprising to readers. The helper stays private, and the public getters, SetMasterVolume and SetVolume keep their names and signatures. Outside callers that read AudioManager.instance.MusicVolume or call StopAllSounds are unaffected.

Behaviour must not change, so the call order stays master, then music, sfx, ambience and ui, in both Start and Update. The registry comment in Start stays next to the new call. The doc comments on Start and Update still hold: Start still applies the field values once, and Update still round-trips them every frame through the same two setters.

Take musicVolume at 0.5. Today Start and then every Update call SetVolume(0.5, MusicGroup), which writes Log10(0.5) * 38, about -11.4 dB, to "musicVol". After the change the helper makes that same call at the same points. A uiVolume of 0.01 still drops to the 0.001 floor and becomes -114 dB on "uiVol". A test should check two things. After Start, each exposed mixer parameter should match its field. Changing a field should show up on the mixer after the next Update.

@@ -62,11 +62,7 @@
     void Start()
     {
         // The registry is not replaced here, so sounds played before this Start stay registered.
-        SetMasterVolume(masterVolume);
-        SetVolume(musicVolume, MixingGroup.MusicGroup);
-        SetVolume(sfxVolume, MixingGroup.SFXGroup);
-        SetVolume(ambVolume, MixingGroup.Ambience);
-        SetVolume(uiVolume, MixingGroup.Ui);
+        ApplyVolumes();
     }
 
     /// <summary>
@@ -74,6 +70,14 @@
     /// current field value simply round-trips to the mixer.
     /// </summary>
     void Update()
+    {
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Pushes the master volume and each group volume field to its mixer parameter, in that order.
+    /// </summary>
+    void ApplyVolumes()
     {
         SetMasterVolume(masterVolume);
         SetVolume(musicVolume, MixingGroup.MusicGroup);
